A set always decides whether two items are the same by the element type's own equality. Code that needs another rule, such as names that differ only in case, has to normalise every item before adding it or asking for it. Let callers choose the equality rule when they create a set, empty or from existing items, and have copies keep it. Sets created without a rule must behave as now.

The set keeps its items as the keys of a Dictionary<T, bool>, and that dictionary is built in the field initializer with no arguments. Distinctness therefore always follows the default comparer for T, and neither constructor gives a caller any say in it. For a set of strings that means ordinal, case-sensitive matching. Anyone who wants a looser rule has to fold the strings first, and then loses the original spelling.

Dictionary already accepts an IEqualityComparer<T>, so the smallest honest solution is to hand one through. A wrapper or a subclass that normalises items would have to intercept every operation that takes an item, while a comparer given to the dictionary governs all key lookups at once. The choice has to be made at construction, because changing it later could make existing keys collide. I move the dictionary's creation from the field initializer into a constructor taking the comparer, add a second one taking a source as well, and let the two existing constructors chain to them with null. Dictionary documents a null comparer as meaning the default one, so sets created the old way keep their present equality.

Clone needs attention too. It starts from a parameterless HashSetCollection<T> and re-adds each key, which would quietly return a case-insensitive set's copy as a case-sensitive one. Passing items.Comparer to the new set closes that gap, and the summary on Clone should say so. For a set without a custom rule, items.Comparer is the default comparer, so its copy comes out as before.

Take a source holding "Name", "NAME" and "id". Today the constructor produces three entries, and it still does when no comparer is given. With StringComparer.OrdinalIgnoreCase the result is two entries, "Name" and "id", since assigning to an equal key leaves the key already stored in place. If that set is cloned and "ID" is added to the copy, the copy stays at two; with Clone as it stands it would grow to three. A test should pin down both counts, the surviving spelling, and the clone case, next to a check that a set built without a comparer still tells "Name" from "NAME".

Existing callers mostly create empty sets, and HighLevelUtils passes fields.Keys, which should still resolve to the collection constructor because a key collection is no comparer. The one call shape that becomes ambiguous is a bare null literal as the single argument; that only fails in the foreach today, so I accept it. LinkedHashSetCollection derives from this class and also removes from its own linked list, probably by default equality. Constructors are not inherited, so it does not gain the option by accident, and I leave it that way: offering it there would need its list to honour the same rule.

@@ -14,13 +14,31 @@
 		/// <summary>
 		/// Only the keys carry meaning; every stored value is true.
 		/// </summary>
-		private Dictionary<T, bool> items = new Dictionary<T, bool>();
+		private Dictionary<T, bool> items;
 		#region Konstruktoren
 
-		public HashSetCollection() {
+		public HashSetCollection()
+			: this((IEqualityComparer<T>)null) {
 		}
 
-		public HashSetCollection(ICollection<T> source) {
+		public HashSetCollection(ICollection<T> source)
+			: this(source, null) {
+		}
+
+		/// <summary>
+		/// Creates an empty set that uses the given comparer to decide which items are the same.
+		/// Null selects the default equality of T.
+		/// </summary>
+		public HashSetCollection(IEqualityComparer<T> comparer) {
+			items = new Dictionary<T, bool>(comparer);
+		}
+
+		/// <summary>
+		/// Creates a set from the source using the given comparer. Of several items the comparer
+		/// treats as equal, the first one is kept.
+		/// </summary>
+		public HashSetCollection(ICollection<T> source, IEqualityComparer<T> comparer)
+			: this(comparer) {
 			foreach (T e in source) {
 				Add(e);
 			}
@@ -145,10 +163,10 @@
 
 		/// <summary>
 		/// Builds a fresh set and re-adds every key, so the two sets change independently while the
-		/// element objects themselves are shared.
+		/// element objects themselves are shared. The copy uses the same comparer as this set.
 		/// </summary>
 		public object Clone() {
-			HashSetCollection<T> newCollection = new HashSetCollection<T>();
+			HashSetCollection<T> newCollection = new HashSetCollection<T>(items.Comparer);
 			foreach (KeyValuePair<T, bool> p in items) {
 				newCollection.Add(p.Key);
 			}
